A power object accepts any number as its drawing style, even one that matches no known style. A bad value from a damaged document is stored silently and only shows up later, far from its source. An unknown style should be refused as soon as it is set, including during document loading. The error should state the offending value and the styles that are allowed, and the object's existing style should stay intact.

SetStyle assigns its argument straight to the style field. The parameter type looks like protection, but a C# enum variable can hold any value of its underlying integer type, so a cast from an arbitrary number passes through unnoticed. This matters here because the V5 file reader does exactly that: it reads an integer under "Style", casts it to TPowerObjectStyle and hands it to SetStyle. The V5 writer later casts the stored style back to an integer, so a bad number can survive a load and be saved again without anyone being told.

I want the check in the setter, because that is where an outside value becomes the object's state, and it covers the reader, the engine object's style property and any other caller alike. Checking only in the reader would leave the other routes open. Quietly substituting a default style or ignoring the call would hide the damage and change the drawing with no explanation, so I prefer an exception. ArgumentOutOfRangeException fits, since the argument has the right type but a value outside the permitted set, and it carries the actual value as well as a message.

Take 99, which I assume is no member of the enum. Today the field simply becomes 99 and the call returns normally. With the check, Enum.IsDefined returns false, the call throws before the assignment, and the field keeps what it had. The message begins "99 is not a known power object style." and then lists each known style by name with its number. The numbers are worth including because the document stores an integer, so somebody inspecting a damaged file can match the two directly. For TPowerObjectStyle.ePowerBar nothing differs: it is a defined member, so it is assigned just as it is now.

The visible consequence is that loading a document with an unknown style now raises an error at that power object, where it used to continue. That is the intent, but I still have to check how the loading code reports exceptions, and whether any older documents legitimately carry numbers missing from the enum. A freshly constructed object is another point to confirm: its style starts at zero, and the reader passes the current style back as its fallback, so zero has to be a defined member. It probably is, being the usual first value of such an enum. The cross-sheet connector class derives from this one and inherits the same rule.

A test should set a known style, attempt an undefined one, and assert three things: the exception type, that its ActualValue is the rejected value, and that the earlier style is still in place. A second test should loop over every member of the enum and confirm each is accepted, so the check never becomes narrower than the type. The header comment describes how the style is used, so it should also mention that unknown styles are refused.

@@ -2,8 +2,10 @@
  * Holds a power object's data on top of a label: its drawing style, whether it is a cross-sheet
  * connector, and whether the net name is shown. The copy constructor and CopyFieldsTo both copy
  * these three after the label's own state, and SetDefault derives the net-name flag from the
- * chosen style.
+ * chosen style. SetStyle refuses a value that is not a member of the style enumeration, so a bad
+ * number cast to a style is reported where it is set.
  */
+using System;
 using System.Linq;
 using Melnotro.Sch.DataModel.Preferences;
 using Melnotro.Sch.Interfaces.Objects;
@@ -51,9 +53,32 @@
 			showNetName = argValue;
 		}
 
+		/// <summary>
+		/// Sets the drawing style. When the value is refused, the current style is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="TPowerObjectStyle"/>.
+		/// </exception>
 		public void SetStyle(TPowerObjectStyle argValue)
 		{
+			if (!Enum.IsDefined(typeof(TPowerObjectStyle), argValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(argValue), argValue, DescribeUnknownStyle(argValue));
+			}
+
 			style = argValue;
+		}
+
+		/// <summary>
+		/// Builds the error text for an unknown style. The known styles are given with their
+		/// numbers, because documents store the style as a number.
+		/// </summary>
+		private static string DescribeUnknownStyle(TPowerObjectStyle argValue)
+		{
+			var knownStyles = Enum.GetValues(typeof(TPowerObjectStyle))
+				.Cast<TPowerObjectStyle>()
+				.Select(known => $"{known} ({(int)known})");
+			return $"{(int)argValue} is not a known power object style. Known styles: {string.Join(", ", knownStyles)}.";
 		}
 
 		/// <summary>
